The red-point check for equipped fight souls does far more work than its yes/no answer needs. For every spell it examines, it reads the whole score-star table twice and copies the guid of every spell in the bag into a new list, even when there is no spare copy and the answer is bound to be false. The cost grows with both the table and the bag, and multiplies with the number of equipped spells. Make the check cheap, with no throwaway list per spell, while its results stay the same for real spell data.

The question this condition answers is small: for an equipped fight soul, is there another bag item with the same item id, and can the soul still go up in score star or score level? Both halves are existence questions. The present code answers them by collecting complete information first and comparing afterwards, and that is where the waste comes from.

On the score side, it walks all of scoreStarDic to find curMaxStar for the item id, then walks all of it again to find curMaxLevel among the rows at the current score star. Neither loop can stop early, because a maximum is only known at the end. The nested ifs on score_star and score_level then reduce the two maxima to a single bool, nextState.

On the bag side, spellDic.Keys.ToList() allocates a list with one guid per bag entry. The backwards loop looks each guid up in spellDic twice, once for item_id and once for guid, and removes every entry that is a different item or is the equipped one. What is left is used only for itemList.Count>0, so the list is built and pruned to learn whether at least one element survives.

The order matters too. The table is read before anything is known about the bag, so a spell with no spare pays for two full passes and a list and then returns nothing useful. I expect that to be a common case, since a player probably has no duplicate of many equipped spells. The header says the holes of the scheme are scanned, so this repeats for each hole that is checked.

From the calling side, I know that UGUI_spell_resourch keeps a dictionary of these conditions keyed by guid, and builds them with a spell guid and a template id. So several instances probably exist at once, each doing this work for its own spell. How often each is evaluated still has to be checked, but red-point conditions tend to be re-evaluated whenever the underlying data moves.

The nested ifs simplify once I read them closely. When score_star is below curMaxStar, both inner branches set true, so the level is irrelevant there. Otherwise the result is simply whether score_level is below curMaxLevel. Put in terms of rows, nextState is true when some row for this item has a higher star, or has the same star and a higher level. That can be decided in one pass that stops at the first such row, and no maximum is needed.

The spare check becomes a plain walk over spellDic.Values that stops at the first item with the same item_id and a different guid. I keep comparing the guid stored on the item rather than the dictionary key, because that is what the present filter compares. The walk needs no list and no lookup per guid, and since ToList is the only thing here that needs System.Linq, that using goes as well.

I put the bag walk first and read the table only if it finds something. The table probably holds a row for each combination of item, star and level, so it is likely the larger of the two collections, and skipping it whenever there is no spare is the biggest saving. The opposite order would give the same answer but would keep the expensive part on the path that most often ends in false.

An alternative is to index the table by item id once and keep that index between calls. It would make the table side faster still, but it brings a lifetime question: if the table is ever reloaded, the index goes stale, and nothing here says when that happens. Counting bag items by id once per check would also work for many holes, yet it would allocate a dictionary each time, and a condition aimed at one spell would gain nothing from it. Walks that stop early need no state and suit both uses.

Take a bag with guid 11 (item 5001, equipped, score star 1, score level 4), guid 12 (item 5001) and guid 13 (item 6002), and suppose the table goes to star 3 for item 5001 and to level 10 at star 1. Checking guid 11 today reads every row twice to get curMaxStar 3 and curMaxLevel 10, copies three guids, drops 13 and 11, and returns true because 12 remains. With the new lines the bag walk stops at guid 12 at the latest, the table walk stops at the first row for 5001 at star 2 or 3, or at star 1 with a level above 4, and the result is again true.

Now let guid 13 be the equipped one. Today that costs two full passes over the table plus a list of three guids that is pruned to empty, and the spell does not qualify. Afterwards the bag walk visits three items, hasSpare stays false, the table is never touched and nextState stays false. The costliest remaining case is a fully raised spell that does have a spare, say star 3 of 3 and level 10 of 10: no row qualifies, so the table is read in full, but once instead of twice, and the answer is still false.

Two details need care for the results to match. The present maxima start at 0, so a negative score star or score level would count as raisable even for an item with no rows, whereas the new test demands an actual row. Scores are presumably never negative, so I accept that. The other is fight_soul: today it is dereferenced for every spell that is checked, whether or not a spare exists. I read both scores ahead of the hasSpare test, so an item without that data fails just as it does now instead of slipping through quietly.

The strict comparisons carry over as they are. A row at exactly the current star and level does not qualify, and a row at a lower star never does, whatever its level. Two equipped souls with the same item id still count as spares for each other, because the bag walk excludes only the guid being checked; the present filter treats them the same way, and changing that would be a different task. The comments that describe two passes and a pruned list would become false, so they need rewriting, including the summary at the top.

A test should pin the answers rather than the speed: a spare with a higher star available gives true; a spare at the top star with a higher level available gives true; a spare with both at their caps gives false; a raisable soul whose only bag entry is itself gives false; and an item with a spare but no table rows gives false. A case where the only higher-level rows belong to a lower star is worth having too, since a careless merge of the two passes would get exactly that one wrong.

@@ -1,16 +1,16 @@
 /*
  * Reports whether an equipped fight soul from the current operation scheme can be raised in score
  * and also has a spare copy in the bag. The scheme's holes are scanned, optionally narrowed to one
- * spell guid. For each spell, the score-star table gives its highest score star and the highest
- * score level at its current score star. The check succeeds when either cap is not yet reached and
- * another bag item shares the item id. The out count is always 0.
+ * spell guid. For each spell the bag is searched for another item with the same item id, and only
+ * if there is one is the score-star table searched for a row of that item above its current score
+ * star, or at that star above its current score level. The check succeeds when both are found.
+ * The out count is always 0.
  */
 using System.Collections.Generic;
 using GameData;
 using GameModel;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using protocol;
 using Tableload;
 
@@ -62,77 +62,46 @@
                         {
                             
                         
-                        Dictionary<int, StrucCTblFightSoulScoreStar> scoreStarDic =
-                            tablemgr.Instance.g_oTblFightSoulScoreStar.m_hTblFightSoulScoreStar;
                         Item item = spellDic[hole.guid];
-                        int curMaxLevel = 0;
-                        int curMaxStar = 0;
-                        // First pass over all table rows: the highest score star listed for this
-                        // item id, 0 if the item has no rows.
-                        foreach (var strucCTblFightSoulScoreStar in scoreStarDic)
+                        // Spare copy first: the walk stops at the first other bag item with the same
+                        // item id, and without one the score-star table is not read at all.
+                        bool hasSpare = false;
+                        foreach (Item bagItem in spellDic.Values)
                         {
-                            if (strucCTblFightSoulScoreStar.Value.m_nItemId == item.item_id &&
-                                curMaxStar < strucCTblFightSoulScoreStar.Value.m_nStar )
+                            if (bagItem.item_id == item.item_id && bagItem.guid != hole.guid)
                             {
-                                curMaxStar = strucCTblFightSoulScoreStar.Value.m_nStar;
-                            }
-                        }
-                        // Second pass: among rows for this item at its current score star, the
-                        // highest score level.
-                        foreach (var strucCTblFightSoulScoreStar in scoreStarDic)
-                        {
-                            if (strucCTblFightSoulScoreStar.Value.m_nItemId == item.item_id &&
-                                strucCTblFightSoulScoreStar.Value.m_nStar == item.fight_soul.score_star &&
-                                curMaxLevel < strucCTblFightSoulScoreStar.Value.m_nLevel)
-                            {
-                                curMaxLevel = strucCTblFightSoulScoreStar.Value.m_nLevel;
+                                hasSpare = true;
+                                break;
                             }
                         }
                         
 
-                        // Ends up true when score_star is below curMaxStar, or when score_level is
-                        // below curMaxLevel; e.g. score_star 3 of 3 with score_level 10 of 10
-                        // gives false.
+                        // Ends up true at the first row for this item on a higher score star, or on
+                        // the current score star with a higher score level; e.g. score_star 3 of 3
+                        // with score_level 10 of 10 gives false. Stays false without a spare copy.
+                        var scoreStar = item.fight_soul.score_star;
+                        var scoreLevel = item.fight_soul.score_level;
                         bool nextState = false;
-                        if (item.fight_soul.score_star < curMaxStar)
+                        if (hasSpare)
                         {
-                            if (item.fight_soul.score_level < curMaxLevel)
+                            Dictionary<int, StrucCTblFightSoulScoreStar> scoreStarDic =
+                                tablemgr.Instance.g_oTblFightSoulScoreStar.m_hTblFightSoulScoreStar;
+                            foreach (var row in scoreStarDic)
                             {
-                                nextState = true;
-                            }
-                            else
-                            {
-                                nextState = true;
-                            }
-                        }
-                        else
-                        {
-                            if (item.fight_soul.score_level < curMaxLevel)
-                            {
-                                nextState = true;
-                            }
-                            else
-                            {
-                                nextState = false;
+                                if (row.Value.m_nItemId == item.item_id &&
+                                    (row.Value.m_nStar > scoreStar ||
+                                     (row.Value.m_nStar == scoreStar && row.Value.m_nLevel > scoreLevel)))
+                                {
+                                    nextState = true;
+                                    break;
+                                }
                             }
                         }
 
                        
-                        // Walks backwards so RemoveAt does not shift unvisited indices; afterwards
-                        // only guids of other bag items with the same item id remain.
-                        List<ulong> itemList = spellDic.Keys.ToList();
-                        for (int i = itemList.Count-1; i >-1; i--)
-                        {
-                            int currentItemId = spellDic[itemList[i]].item_id;
-                            ulong currentItemGuid = spellDic[itemList[i]].guid;
-                            if (currentItemId != item.item_id||currentItemGuid==hole.guid)
-                            {
-                                itemList.RemoveAt(i);
-                            }
-                        }
                         // Example: two bag copies of item 5001, one equipped at score star 1 of 3,
-                        // leave one guid in itemList and return true.
-                        if (itemList.Count>0&&nextState)
+                        // return true.
+                        if (nextState)
                         {
                             return true;
                         }
